Building the location list for a country always yields every location in it. Code that holds only a few stored place ids has to take the full set and throw most of it away, leaving the unwanted native copies to the finalizer. Let a caller ask for just the locations with given place ids, in native order, while existing calls keep getting the full list.

NewList asks the native list for its count, copies each item and wraps every copy in a Location. There is no way to say which items matter. A caller that remembers a handful of place ids has to take the whole result and search it afterwards. Each discarded wrapper still owns a native copy, and as the header comment says, that copy goes away only when the finalizer deletes it. For a long list and two wanted ids, nearly all of that memory waits on the garbage collector for nothing.

I put the choice inside NewList, as an optional collection of place ids defaulting to null. A separate method would repeat the same count-and-copy loop, and filtering the finished list would keep the very cost I want to avoid. Country already calls NewList with only the native list; that call still compiles, and null takes the same path as today, so it receives every location in the same order. I take ICollection of uint because it offers both Contains and Count, and a HashSet, a List or an array all fit it.

Ownership is the part to get right. The id has to be read from the native copy before a wrapper exists, and a copy that fails the test never gets a wrapper, so no finalizer will ever release it. The loop therefore has to delete it on the spot. A copy that matches is wrapped as before and must not be deleted there, or its Location would hold a freed pointer. The native list itself stays with the caller, as the existing comment already says, and anyone who passes ids carries that same duty.

Take a native list whose items have place ids 11, 42 and 57. Today NewList returns three locations whatever the caller needs. With ids 42 and 99 it returns one location, for 42; the copies for 11 and 57 are deleted during the loop, and 99 is passed over silently because nothing matches it. With null it still returns all three. An empty collection gives an empty list, which I keep distinct from null so that having no stored ids does not turn into asking for everything. The starting capacity becomes the smaller of the count and the number of ids, here two; that is only a hint, so if two items shared a place id both would be kept and the list would grow.

A test should pin down the null case returning every item, the empty case returning none, native order surviving when the ids are given in another order, and an unknown id being ignored. It should also check that the skipped copies are deleted exactly once and the returned ones stay readable. Nothing passes ids yet, so whichever code resolves stored places still has to adopt this, and the header comment needs to mention the narrower list as a source of instances.

@@ -1,6 +1,7 @@
 /*
  * Wraps native locations as both ILocation and IPlace for PlaceList. Instances come from a
- * country's location list, from the client's smart location or from duplicating a raw pointer.
+ * country's location list, whole or limited to given place ids, from the client's smart location
+ * or from duplicating a raw pointer.
  * Each instance owns a native copy that the finalizer deletes, and properties read through native
  * getters on every access.
  */
@@ -49,15 +50,29 @@
             return new Location(location);
         }
 
-        internal static List<ILocation> NewList(XcImpl.XcLocationList impl_list)
+        internal static List<ILocation> NewList(XcImpl.XcLocationList impl_list, ICollection<uint> placeIds = null)
         {
             // impl_list is not deleted here. Country.Locations deletes it in a finally block after
             // this returns.
+            // placeIds limits the result to locations whose PlaceId it contains. Null means no
+            // limit, while an empty collection gives an empty list. The native order is kept, and
+            // an id that matches no location is ignored.
             var len = XcImpl.location_list.XcLocationListGetCount(impl_list);
-            var l = new List<ILocation>((int)len);
+            int capacity = placeIds == null ? (int)len : System.Math.Min((int)len, placeIds.Count);
+            var l = new List<ILocation>(capacity);
             for (uint i = 0; i < len; i++)
             {
                 XcImpl.XcLocation location = XcImpl.location_list.XcLocationListCopyItemAtIndex(impl_list, i);
+                if (placeIds != null)
+                {
+                    uint placeId = XcImpl.location.XcLocationGetPlaceId(location);
+                    if (!placeIds.Contains(placeId))
+                    {
+                        // This copy never gets a wrapper, so no finalizer would delete it.
+                        XcImpl.location.XcLocationDelete(location);
+                        continue;
+                    }
+                }
                 l.Add(new Location(location));
             }
             return l;
